The legacy certificate import is meant to put each certificate into both the LocalMachine Root and AuthRoot stores, but it skips a certificate completely as soon as either store already has it. A server where only one of the two imports succeeded therefore stays half configured, and running the upgrade again never repairs it. The legacy import should bring every listed certificate into whichever of the two stores lacks it, leave stores that already hold it alone, and request nothing from the settings service for certificates present in both.

The legacy path starts from one set of thumbprints and calls ExcludeCertificates twice on it, first for Root and then for AuthRoot, both under LocalMachine. Each call removes the thumbprints that it finds in its store. Whatever is left is fetched through GetServerCertificate, and UpgradeServerCertificate then imports it into both stores. Presence in either store is thus enough to drop a certificate, although the import itself always aims at both.

The cause is that a single shared set carries the answers to two questions. Whether Root holds a thumbprint and whether AuthRoot holds it are independent facts, but removal from one set can only record that some store has it. After a hit in Root the thumbprint is gone before AuthRoot is examined, so nothing later in the method can know that AuthRoot still lacks the certificate.

This state is easy to reach. UpgradeServerCertificate performs two separate imports, and each import catches its own errors. If the Root import succeeds and the AuthRoot import fails, the error is logged and the method returns normally. The next run finds the certificate in Root, removes it from the set and never tries AuthRoot again. An administrator who installs a certificate by hand into only one of the stores gets the same result.

Take three thumbprints: A is only in Root, B is in neither store and C is in both. Today the Root check removes A and C, the AuthRoot check sees only B, and B alone is fetched and imported into both stores. A remains absent from AuthRoot. With the new behaviour, A maps to a list holding AuthRoot, B maps to a list holding Root and AuthRoot, and C has no entry. A and B are fetched, A goes only to AuthRoot, B goes to both, and C causes no request.

So I want the legacy path to record, per thumbprint, which stores are missing it. FindMissingStores checks each store against the full set and builds a dictionary from thumbprint to a list of StoreName values. The fetch loop looks up the thumbprint, skips it when there is no entry, and otherwise passes the list on to UpgradeServerCertificate, which imports only into those stores.

ExcludeCertificates no longer fits its name once it stops removing anything, so it becomes FindExistingThumbprints and returns the thumbprints that it found. The check itself stays: the store is opened with OpenExistingOnly, searched by thumbprint without regard to validity, and each match is confirmed with EqualsIgnoreCase. Because the set being enumerated is no longer modified, the loop does not need the ToList copy.

A smaller alternative is to drop the exclusion step and always import into both stores, relying on the import to notice an existing certificate. It probably would notice, but every certificate would then be requested from the settings service on every legacy run, even on a server that is already complete. Checking first avoids those requests, and I want to keep that property for certificates present in both stores.

Another option is to remove a thumbprint only when both stores contain it and then import into both as before. That repairs the half-configured case, but it also sends the certificate to a store that was just found to hold it. Since the check already knows which store is lacking, passing that knowledge along costs one extra parameter and keeps the import free of pointless attempts.

The failure behaviour of the check needs care. When a store cannot be opened for reading, the exception is logged as a warning and the method returns whatever it has found so far, which is nothing if Open itself fails. Thumbprints that were not confirmed then count as missing, so the import is attempted. That is how an unreadable store already affects a thumbprint that is in neither set of matches; the difference is that a failure on AuthRoot no longer leaves a Root hit untouched. If A is in Root and AuthRoot cannot be read, A is now fetched and an AuthRoot import is tried, and a failure there is caught and logged by that import.

The names Root and AuthRoot currently occur in the exclusion calls and again in the import calls. I put them in one static array, LegacyStoreNames, so that the check defines the targets and the import only follows them. The order is Root before AuthRoot, as it is today, and a certificate missing from both is still imported in that order. The location remains LocalMachine throughout.

I keep the loop over the thumbprints set instead of enumerating the dictionary. The dictionary is filled store by store, so a certificate missing only from AuthRoot would come after all those missing from Root. Looping over the set keeps the order of requests tied to the thumbprint list. The set also keeps its default comparer, so exact duplicates are still fetched once, and two spellings that differ only in case remain separate entries as they are now.

The obsolete markers limit where this code can live. The existing helpers carry ObsoleteAttribute with the error flag set, so they can be called only from members that are themselves obsolete. LegacyUpgradeCertificates is one of these, and FindMissingStores gets the same marker as its neighbours. The installer, the offline pre-stage code and the download service call UpgradeServerCertificates without arguments, and all signatures that change here are private, so those calls are unaffected.

There are effects that an operator can notice. A server with a certificate in only one store gains it in the other at the next legacy run. The "Certificate Exists" information message can now appear twice for one thumbprint, once for each store, because AuthRoot is checked even after a hit in Root. The message texts and their levels do not change, and a certificate that the service does not return still gives the same N/A warning.

A test should pin down the four combinations: present in Root only, in AuthRoot only, in both, and in neither. For each one it should check which stores hold the certificate afterwards and how many times GetServerCertificate was called: once in every case except both, where it must be zero. The stores are opened directly through X509Store, so this probably has to be an integration test that runs with rights on the machine stores, uses throwaway certificates and removes them afterwards. A second run after a successful repair should make no certificate requests, which confirms that the state settles.

@@ -4,8 +4,9 @@
  * in turn, opens a settings proxy and reads the thumbprint list. It tries the store-aware path
  * first: UpgradeCertificates fetches each StoredCertificate and groups it by target store, then
  * UpgradeServerCertificate2 adds any not already present. If that path throws or imports nothing,
- * LegacyUpgradeCertificates fetches raw bytes per thumbprint and adds them to the LocalMachine
- * Root and AuthRoot stores. Failures are logged rather than thrown to the caller.
+ * LegacyUpgradeCertificates checks the LocalMachine Root and AuthRoot stores separately, fetches
+ * raw bytes for each thumbprint that at least one of them lacks, and adds the certificate to
+ * every store without it. Failures are logged rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
 public class ServerCertificateUpgradeService : IServerCertificateUpgradeService
 {
+    /// <summary>
+    /// The LocalMachine stores that the legacy path fills, in import order. Every legacy
+    /// certificate belongs in all of them.
+    /// </summary>
+    private static readonly StoreName[] LegacyStoreNames = new StoreName[]
+    {
+        StoreName.Root,
+        StoreName.AuthRoot
+    };
+
     private readonly IOptions options;
     private readonly IServerRoleProvider serverRoleProvider;
     private readonly IOrionServerTypeDetector orionServerTypeDetector;
@@ -164,8 +175,9 @@
     }
 
     /// <summary>
-    /// Imports each remaining thumbprint into both LocalMachine Root and AuthRoot. Thumbprints
-    /// already present in either store are removed first and not imported.
+    /// Imports each thumbprint into those of the LocalMachine Root and AuthRoot stores that lack
+    /// it. A thumbprint already present in both stores is neither fetched nor imported, and one
+    /// present in a single store is added to the other.
     /// </summary>
     [Obsolete("Use GetServerCertificate2 and UpgradeServerCertificate2")]
     private void LegacyUpgradeCertificates(IOrionSettingsServiceProxy settingsProxy, ValteMex.Administration.Common.WCF.CertificateResult certificates)
@@ -173,19 +185,24 @@
         // The default HashSet comparer is case-sensitive ordinal, so exact duplicate thumbprints
         // are fetched once.
         HashSet<string> thumbprints = new HashSet<string>(certificates.Result.WhereNotNull<string>());
-        // A thumbprint found in Root is removed before AuthRoot is checked, so a certificate
-        // already in only one of the two stores is not added to the other.
-        this.ExcludeCertificates(StoreName.Root, StoreLocation.LocalMachine, thumbprints);
-        this.ExcludeCertificates(StoreName.AuthRoot, StoreLocation.LocalMachine, thumbprints);
+        // Example: A is only in Root, B is in neither store and C is in both. A maps to AuthRoot,
+        // B maps to Root and AuthRoot, and C has no entry.
+        Dictionary<string, List<StoreName>> missingStores = this.FindMissingStores(thumbprints);
+        // Loops over the set rather than the dictionary, which is filled store by store, so the
+        // certificates are requested in the order of the thumbprint list.
         foreach (string thumbprint in thumbprints)
         {
+            // No entry means that every legacy store already holds the certificate.
+            List<StoreName> storeNames;
+            if (!missingStores.TryGetValue(thumbprint, out storeNames))
+                continue;
             try
             {
                 byte[] serverCertificate = settingsProxy.GetServerCertificate(certificates.Key, thumbprint);
                 if (serverCertificate == null)
                     this.log.WarnFormat("Server certificate {0} {1} N/A", certificates.Key, thumbprint);
                 else
-                    this.UpgradeServerCertificate(serverCertificate);
+                    this.UpgradeServerCertificate(serverCertificate, storeNames);
             }
             catch (Exception ex)
             {
@@ -208,21 +225,46 @@
     }
 
     /// <summary>
-    /// Removes from the set every thumbprint already in the given store, comparing
+    /// Maps each thumbprint to the legacy stores that do not hold it yet, in the order of
+    /// LegacyStoreNames. A thumbprint present in all of them gets no entry. Every store is checked
+    /// against the full set, so a match in one store does not hide a gap in another.
+    /// </summary>
+    [Obsolete("Use GetServerCertificate2 and UpgradeServerCertificate2", true)]
+    private Dictionary<string, List<StoreName>> FindMissingStores(HashSet<string> thumbprints)
+    {
+        Dictionary<string, List<StoreName>> missingStores = new Dictionary<string, List<StoreName>>();
+        foreach (StoreName storeName in ServerCertificateUpgradeService.LegacyStoreNames)
+        {
+            HashSet<string> existing = this.FindExistingThumbprints(storeName, StoreLocation.LocalMachine, thumbprints);
+            foreach (string thumbprint in thumbprints)
+            {
+                if (existing.Contains(thumbprint))
+                    continue;
+                List<StoreName> storeNames;
+                if (!missingStores.TryGetValue(thumbprint, out storeNames))
+                    missingStores[thumbprint] = storeNames = new List<StoreName>();
+                storeNames.Add(storeName);
+            }
+        }
+        return missingStores;
+    }
+
+    /// <summary>
+    /// Returns those of the given thumbprints that are already in the store, comparing
     /// case-insensitively. OpenExistingOnly does not create a missing store, so opening can throw;
-    /// the exception is logged and any removals already made stay.
+    /// the exception is logged and the thumbprints found up to then are returned. The rest count
+    /// as missing, so their import is still attempted.
     /// </summary>
     [Obsolete("Use GetServerCertificate2 and UpgradeServerCertificate2", true)]
-    private void ExcludeCertificates(StoreName storeName, StoreLocation storeLocation, HashSet<string> thumbprints)
-    {
+    private HashSet<string> FindExistingThumbprints(StoreName storeName, StoreLocation storeLocation, HashSet<string> thumbprints)
+    {
+        HashSet<string> existing = new HashSet<string>();
         try
         {
             using (X509Store store = new X509Store(storeName, storeLocation))
             {
                 store.Open(OpenFlags.OpenExistingOnly);
-                // Iterates over a copy because matching thumbprints are removed from the set
-                // inside the loop.
-                foreach (string thumbprint in thumbprints.ToList<string>())
+                foreach (string thumbprint in thumbprints)
                 {
                     X509Certificate2Enumerator enumerator = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).GetEnumerator();
                     while (enumerator.MoveNext())
@@ -233,7 +275,7 @@
                             if (current.Thumbprint.EqualsIgnoreCase(thumbprint))
                             {
                                 this.log.InfoFormat("Certificate Exists: {0:F}/{1:F} {2}({3}) {4}", storeLocation, storeName, current.FriendlyName, current.SubjectName.Name, thumbprint);
-                                thumbprints.Remove(thumbprint);
+                                existing.Add(thumbprint);
                             }
                         }
                     }
@@ -244,20 +286,22 @@
         {
             this.log.WarnFormat("Exclude Certificates {0}/{1}: {2}", storeLocation, storeName, ex);
         }
+        return existing;
     }
 
     /// <summary>
     /// Loads the bytes with no password and EphemeralKeySet, so any private key stays in memory
-    /// only. The same instance is then added to Root and AuthRoot, and each import catches its own
-    /// errors.
+    /// only. The same instance is then added to each of the given LocalMachine stores. Each import
+    /// catches its own errors, so a failure in one store does not stop the next; the store that
+    /// was missed is found again by FindMissingStores on the next legacy run.
     /// </summary>
     [Obsolete("Use GetServerCertificate2 and UpgradeServerCertificate2", true)]
-    private void UpgradeServerCertificate(byte[] bytes)
+    private void UpgradeServerCertificate(byte[] bytes, List<StoreName> storeNames)
     {
         using (X509Certificate2 certificate = new X509Certificate2(bytes, (string) null, X509KeyStorageFlags.EphemeralKeySet))
         {
-            this.ImportServerCertificate(certificate, StoreName.Root, StoreLocation.LocalMachine);
-            this.ImportServerCertificate(certificate, StoreName.AuthRoot, StoreLocation.LocalMachine);
+            foreach (StoreName storeName in storeNames)
+                this.ImportServerCertificate(certificate, storeName, StoreLocation.LocalMachine);
         }
     }
 
